The client host prints the scene's text every 60 frames, and that interval is fixed. A short scripted run cannot be followed frame by frame. A long run cannot be quietened to just the closing summary. The final frames are also never shown when a run ends off that interval, whether from a --frames count or a quit request. For --frames 150, nothing after frame 120 appears.

Wanted: a --report-every option that takes a frame count. The default stays at 60, and 0 turns the periodic output off. Whenever reports are on, the last frame run also gets its own report.

The host's frame loop prints a block of output only when `frame % 60 == 0`. The block holds a "--- frame N" header, the text in `GUI.drawnText` (probably what was drawn during that frame) and every `UIDocument.ShownText()` entry prefixed with "[dialog] ". The 60 is hard-coded. It matches the pacing of one report per simulated second, but it does not fit every use. When I script a key press at frame 7 and want to see its effect at frames 8 and 9, the nearest report is frame 60. When the host drives a long unattended run, the periodic blocks drown the summary lines that follow the loop.

A second gap comes from the same condition. The loop stops at `frames` or as soon as `Application.quitRequested` is set. If the stopping frame is not a multiple of 60, the state the run ended in is never printed. With `--frames 150` the reports come at 60 and 120, and frames 121 to 150 leave no trace except the snapshot counters. A quit request at frame 95 leaves the screen from frame 60 as the last thing printed.

The argument loop already follows a clear pattern. It reads a flag, consumes the following argument, and parses integers with the invariant culture. So the interval belongs there as a new `--report-every` flag parsed exactly like `--frames`. That means the same rules apply: the flag is ignored as the last argument, and a non-integer value throws. The comment above the loop says only --frames and --input are read, so it has to name the new flag too. The default stays 60, so a run without the flag prints the same periodic blocks as before.

Zero, or any negative value, disables the periodic reports. I gate on `reportEvery > 0` instead of passing the value straight to the modulo. C# would happily evaluate `frame % -5` and fire every fifth frame, and `frame % 0` would throw a DivideByZeroException on the first frame. Neither is a sensible meaning for those inputs.

The printing moves into a static local function, `Report(int frame)`. It sits beside `Apply`, `Key` and the other helpers already declared after the top-level statements. It has to be called from two places: inside the loop and once after it. Copying the three output lines would invite the two copies to drift apart. The text it writes is unchanged, so anything that reads the host's output keeps matching the same lines.

For the closing report I record `lastFrame` right after `EngineLoop.RunFrame()`. I use that rather than reasoning from the loop variable, because the variable is scoped to the `for` and would anyway be one past the last frame run. After the loop, one more report prints if three things hold: reports are enabled, at least one frame ran, and `lastFrame % reportEvery != 0`. The last condition avoids printing the same frame twice when the run ends exactly on the interval. The `lastFrame > 0` check covers `--frames 0` or a negative count, where the loop body never runs and there is nothing on screen to report. This closing report comes before `CaptureAutomationSnapshot` and `EngineLoop.Shutdown()`. The screen text therefore shows the same moment the snapshot line describes, not something drawn during shutdown.

Worked through with values: the default 1800 frames give reports at 60, 120 and so on up to 1800. The final check sees `1800 % 60 == 0` and adds nothing, so the default output stays the same. `--frames 150` gives reports at 60, 120 and now also 150. `--frames 3 --report-every 1` gives frames 1, 2 and 3, and no closing duplicate. `--report-every 0` prints no frame blocks at all, only the Connected, Snapshot frames and Visible players lines. A quit request during frame 95 under the default interval gives 60 and then 95.

The change a caller will notice without passing the new flag is that extra closing block. It appears whenever a run stops off the interval. I think it is the intended behaviour and the task says so. A test should pin down three things. First, the default run's output is unchanged. Second, `--frames 150` ends with a "--- frame 150" header. Third, `--report-every 0` suppresses every "--- frame" line while the summary lines still print. Since other arguments probably pass through to `ApplyCommandLineOverrides`, it is worth checking that it tolerates an unknown `--report-every` pair the way it already tolerates `--frames`.

@@ -17,12 +17,17 @@
 // With the 60-per-second pacing below, the default 1800 frames run for about 30 seconds.
 int frames = 1800;
 string inputPath = null;
-// Only --frames and --input are read here, each with the following argument; a flag given as the
-// last argument is ignored, and a --frames value that is not an integer throws.
+// The scene's text is printed every this many frames; 0 or a negative value turns the periodic
+// reports off, leaving only the summary after the loop.
+int reportEvery = 60;
+// Only --frames, --input and --report-every are read here, each with the following argument; a
+// flag given as the last argument is ignored, and a --frames or --report-every value that is not
+// an integer throws.
 for (int index = 0; index + 1 < args.Length; index++)
 {
     if (args[index] == "--frames") frames = int.Parse(args[++index], CultureInfo.InvariantCulture);
     else if (args[index] == "--input") inputPath = args[++index];
+    else if (args[index] == "--report-every") reportEvery = int.Parse(args[++index], CultureInfo.InvariantCulture);
 }
 var script = new List<string[]>();
 if (inputPath != null)
@@ -48,6 +53,8 @@
 Stopwatch clock = Stopwatch.StartNew();
 double previous = 0.0;
 var releaseNextFrame = new List<ButtonControl>();
+// The last frame that ran, so the loop's final state can be reported after it ends.
+int lastFrame = 0;
 for (int frame = 1; frame <= frames && !Application.quitRequested; frame++)
 {
     // Key-press releases come at the start of the next frame, before its actions, so the key is
@@ -68,18 +75,18 @@
     Time.realtimeSinceStartupAsDouble = now;
     previous = now;
     EngineLoop.RunFrame();
+    lastFrame = frame;
 
-    if (frame % 60 == 0)
-    {
-        Console.WriteLine($"--- frame {frame}");
-        Console.WriteLine(string.Join(Environment.NewLine, GUI.drawnText));
-        foreach (string text in UIDocument.ShownText()) Console.WriteLine("[dialog] " + text);
-    }
+    if (reportEvery > 0 && frame % reportEvery == 0) Report(frame);
     // Pacing is absolute: frame 60 aims at 1.0 s, so finishing at 0.98 s sleeps 0.02 s, while a
     // late frame does not sleep and the next frames catch up without drift.
     double wait = frame * FrameSeconds - clock.Elapsed.TotalSeconds;
     if (wait > 0) Thread.Sleep(TimeSpan.FromSeconds(wait));
 }
+
+// The last frame run gets a report of its own unless the interval already gave it one, so a run
+// that stops off the interval, at its frame count or on a quit request, still shows its final screen.
+if (reportEvery > 0 && lastFrame > 0 && lastFrame % reportEvery != 0) Report(lastFrame);
 
 // Captured before Shutdown, so it shows the session as it stood at the end of the loop.
 DevelopmentClientAutomationSnapshot snapshot = client.CaptureAutomationSnapshot();
@@ -92,6 +99,13 @@
                   $"{snapshot.FrozenPresentationSamples}/{snapshot.UnavailablePresentationSamples}");
 // Ends the session as quitting the application does: OnApplicationQuit sends the client's SessionClose.
 EngineLoop.Shutdown();
+
+static void Report(int frame)
+{
+    Console.WriteLine($"--- frame {frame}");
+    Console.WriteLine(string.Join(Environment.NewLine, GUI.drawnText));
+    foreach (string text in UIDocument.ShownText()) Console.WriteLine("[dialog] " + text);
+}
 
 static void Apply(string[] action, List<ButtonControl> releaseNextFrame)
 {
